The bindings section prints the values Java gets back from the C# overrides, but nothing compares them with what those overrides are written to return. A field lost or altered on the way back through the bindings would go unnoticed unless someone reads the output closely. The answer Java gets from the loader's load call is also thrown away. I want an opt-in check when running the section: compare the version info and the load answer with what the overrides return, report every mismatch, and make a failed run visible through the process exit code. Today's output must stay the same when the check is off.

Run drives both directions of the bindings. Java's side is simulated with Jvm.CallFromJava, and the call log is printed at the end. The policy's getModuleVersionInfo answer is cast to DynamicModule.VersionPolicyModuleVersionInfo and its three fields are printed. The provider's four answers are gathered into a string array and printed. The Java-side load call is different: its return value is dropped on the floor, even though the header comment says values those calls return are kept and printed.

The overrides in this class are fully deterministic. RemoteFirstPolicy always builds local version 1, remote version 2 and DynamicModule.VersionPolicy.PreferRemoteVersion. SampleLoader.Load always returns p0. So the section already knows exactly what Java should see, yet the only way to confirm the round trip is to read the printed line and compare it by eye. That is the gap: the section exercises the bindings but cannot say whether they behaved.

I want an opt-in mode. Run gets an optional parameter, check, which defaults to false. The existing call from the program is a bare BindingsSection.Run(), so it still compiles and still produces exactly today's output, because the new code returns before doing anything when check is false. When check is true, the section compares the read-back values against the expected ones, prints one line per mismatch or a single success line, and sets Environment.ExitCode to 1 on failure. A script or CI step can then tell a broken run from a good one. The exit code is a stronger signal than text. As far as I can tell, nothing else in the program sets it, but that still has to be checked.

The expected versions should not be written twice. If I compared against literal 1 and 2, someone could change the policy's answer and the check would start failing for the wrong reason. I'd rather move 1 and 2 into two constants, LocalVersion and RemoteVersion. RemoteFirstPolicy then builds its info from them, and the check reads the same constants. The flag already has a single source, DynamicModule.VersionPolicy.PreferRemoteVersion, so the check uses that directly. The policy's summary, "local version 1, remote version 2", stays true because the constants hold those values.

For the load round trip I keep the value from the Java-side call in a local, loaded. SampleLoader.Load returns its first argument, and Java passes wrapper as that argument, so the expected answer is wrapper itself. I compare by reference with ReferenceEquals rather than with Equals, because what I'm checking is that the same object came back, not an equal one. I keep loaded typed as object rather than casting to IObjectWrapper. A cast could throw if the stand-in handed back something else, and then the check would crash instead of reporting the mismatch. I also update the comment above the two load calls so it says the Java answer is kept for the check.

The comparisons go through a small generic helper, Expect, which appends "what: expected X, got Y" to a list when EqualityComparer<T>.Default says the two differ. System.Collections.Generic is already imported, so nothing new is needed there. Collecting mismatches rather than stopping at the first one means a single run shows every field that went wrong. For the flag, inference takes one type from the constant and the field. Their types match, since the initializer already assigns one to the other.

Here is a worked example. Today, with the stand-in behaving, the read-back line is "local 1, remote 2, flag " followed by the flag. With check on, all three Expect calls find equal values. For load, wrapper is null because the C# call passed null as p0, and loaded is null too, so ReferenceEquals(null, null) holds. The run ends with "Check: Java got back what the overrides return" and the exit code is untouched. Now suppose the bindings dropped the remote version and Java read back 0. The check prints "Check failed: remote version: expected 2, got 0" and sets the exit code to 1, while the rest of the output stays the same.

There are edge cases. If the Java-side cast to VersionPolicyModuleVersionInfo produces null, the existing read-back line already throws before the check runs. I'm not changing that, because it is current behaviour and a null info is a failure anyway. For printing null load values, I coalesce to "null" so the message stays readable. wrapper needs a cast to object so the ?? operator has a common type.

I'm leaving the provider answers out of the check. The file only gives the Java names "ab", "cd" and "de", and only the one-argument "ab" and "de" can be tied to specific overrides by their signatures, so any expected value I wrote for the others would be a guess.

A test should pin down three things. Run() and Run(false) produce the same output as before. Run(true) against a correct stand-in prints the success line and leaves the exit code at 0. And a forced mismatch in one field produces exactly one "Check failed" line naming that field, with the exit code at 1.

The header comment also needs a sentence saying that Run(true) compares those values, so the file's description matches what it now does.

@@ -2,7 +2,8 @@
  * Exercises the Com.Galvorio bindings in both directions and prints the call log. C# calls into
  * Java go through the bindings' own methods. Calls from Java into C# are made with
  * Jvm.CallFromJava, which takes the receiver, the Java method name and its JNI signature. Values
- * those calls return are kept and printed after the log.
+ * those calls return are kept and printed after the log. Run(true) also compares the version info
+ * and the load answer with what the C# overrides below return, and reports every mismatch.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,17 @@
         const string GetModuleVersionInfo = "(Landroid/content/Context;Ljava/lang/String;Lcom/galvorio/hms/feature/dynamic/DynamicModule$VersionPolicy$IVersionGetter;)Lcom/galvorio/hms/feature/dynamic/DynamicModule$VersionPolicy$ModuleVersionInfo;";
         const string Load = "(Lcom/galvorio/hms/feature/dynamic/IObjectWrapper;Ljava/lang/String;ILcom/galvorio/hms/feature/dynamic/IObjectWrapper;)Lcom/galvorio/hms/feature/dynamic/IObjectWrapper;";
 
-        public static void Run()
+        /// <summary>
+        /// The versions RemoteFirstPolicy answers with, shared with the check in Run.
+        /// </summary>
+        const int LocalVersion = 1;
+        const int RemoteVersion = 2;
+
+        /// <summary>
+        /// Runs the section. With check set, the values Java got back are compared with the ones
+        /// the overrides return; mismatches are printed and the process exit code is set to 1.
+        /// </summary>
+        public static void Run(bool check = false)
         {
             Console.WriteLine("== Android bindings (Java calls through the Mono.Android stand-in)");
             Context context = Application.Context;
@@ -55,9 +66,10 @@
             var loader = new SampleLoader();
             // Load runs twice. First it is called from C# through the interface AsInterface gives,
             // with a null first argument. Then it is called from Java with the first result as its
-            // first argument. SampleLoader.Load returns that first argument unchanged.
+            // first argument. SampleLoader.Load returns that first argument unchanged, so Java's
+            // answer, kept for the check, should be that same wrapper.
             IObjectWrapper wrapper = DynamicLoaderStub.AsInterface(loader).Load(null, "sample-module", 1, null);
-            Jvm.CallFromJava(loader, "load", Load, wrapper, "sample-module", 2, null);
+            object loaded = Jvm.CallFromJava(loader, "load", Load, wrapper, "sample-module", 2, null);
 
             var builder = new HiAnalyticsConf.Builder(context);
             builder.SetAppID("jalmedex-app");
@@ -88,6 +100,32 @@
                 Console.WriteLine("  " + call);
             Console.WriteLine("ModuleVersionInfo read back: local " + info.MLocalVersion + ", remote " + info.MRemoteVersion + ", flag " + info.MVersionSelectFlag);
             Console.WriteLine("AnalyticsProvider answered Java: " + string.Join(", ", answers));
+
+            if (!check)
+                return;
+            var mismatches = new List<string>();
+            Expect(mismatches, "local version", LocalVersion, info.MLocalVersion);
+            Expect(mismatches, "remote version", RemoteVersion, info.MRemoteVersion);
+            Expect(mismatches, "select flag", DynamicModule.VersionPolicy.PreferRemoteVersion, info.MVersionSelectFlag);
+            if (!ReferenceEquals(loaded, wrapper))
+                mismatches.Add("load answered " + (loaded ?? "null") + ", expected its first argument " + ((object)wrapper ?? "null"));
+            if (mismatches.Count == 0)
+            {
+                Console.WriteLine("Check: Java got back what the overrides return");
+                return;
+            }
+            foreach (string mismatch in mismatches)
+                Console.WriteLine("Check failed: " + mismatch);
+            Environment.ExitCode = 1;
+        }
+
+        /// <summary>
+        /// Adds a line to mismatches when actual differs from expected.
+        /// </summary>
+        static void Expect<T>(List<string> mismatches, string what, T expected, T actual)
+        {
+            if (!EqualityComparer<T>.Default.Equals(expected, actual))
+                mismatches.Add(what + ": expected " + expected + ", got " + actual);
         }
 
         class RemoteFirstPolicy : Java.Lang.Object, DynamicModule.IVersionPolicy
@@ -99,8 +137,8 @@
             public DynamicModule.VersionPolicyModuleVersionInfo GetModuleVersionInfo(Context p0, string p1, DynamicModule.IVersionPolicyVersionGetter p2) =>
                 new DynamicModule.VersionPolicyModuleVersionInfo
                 {
-                    MLocalVersion = 1,
-                    MRemoteVersion = 2,
+                    MLocalVersion = LocalVersion,
+                    MRemoteVersion = RemoteVersion,
                     MVersionSelectFlag = DynamicModule.VersionPolicy.PreferRemoteVersion,
                 };
         }
